A mapped event result can only say that the event succeeded or failed. A mapping that goes through but has something to report, such as a field it had to drop, has no place for that: it must stay silent or turn into an error. Let every result message carry an optional, ordered list of text warnings, readable and settable at creation as `Warnings`, next to a success or an error alike. Warnings count in equality, hashing and copying, and appear in the printed text. A message without warnings must behave and print exactly as it does today.

The message holds one piece of state of its own, `m_outcome`, and exposes it through `Outcome`. That value is typed by `TOk` and `TError`, so a sender has two things to say: it worked, or it did not. A mapping that worked with reservations fits neither. The sender can widen its own `TOk` to carry remarks, which every event type then has to do separately, or it can report an error for something that is usable. Neither gives a receiver one common way to read remarks across all mapped events.

I want the remarks beside the outcome and not inside it. Wrapping the success value in some richer type would change what `Outcome` returns, and everything that reads it would have to follow. It would also leave failures without remarks, although an event can be rejected after it has already raised a few. A separate list on the message leaves the type and meaning of `Outcome` alone and serves both cases.

For setting it, I prefer an init-only property to another constructor parameter. The type is abstract, so each concrete message would have to declare and forward a new constructor parameter before anyone could use it. An init-only property works in an object initializer on any derived type as it stands, and it works in a `with` expression, which suits an actor that receives a result and passes on an annotated copy. Plain strings are enough for the content; a fourth type parameter for the kind of warning would break every derived declaration.

These are messages, so the list has to be as immutable as the rest. If the property simply kept the reference it was given, a sender that goes on filling its `List<string>` would alter a message already sent. So the setter takes a copy. A bare array typed as `IReadOnlyList<string>` could still be cast back and written to by one receiver while another reads it, so I wrap the copy with `Array.AsReadOnly`. The default is an empty array, which has no elements to change. Setting null throws `ArgumentNullException`, so nobody reading the list needs a null check.

The record spells out its own equality, hashing, printing and copying, and that is where a new field is easily forgotten. `Equals` compares the base part and `m_outcome` only. If I add the list and stop there, two messages with the same id and outcome but different warnings compare equal. The copy constructor assigns `m_outcome` alone, so a `with` expression that touches something else would silently lose the warnings. All of these members have to learn about the field together.

For equality I compare element by element with `SequenceEqual`. Using the default comparer on the list itself would compare references, and since every set makes a fresh copy, two messages built from identical texts would never be equal. Order counts: the list records what was raised in sequence, so "a" then "b" is not the same as "b" then "a". String comparison is ordinal through the default comparer, so "Unit missing" and "unit missing" differ as well.

The hash has to agree with that. I keep the present expression as the starting value and fold each warning in with the same multiplier, in order. Equal sequences then give equal hashes. With no warnings the loop does not run, and the value is computed exactly as the current single expression computes it.

Printing follows the same rule. Take a message with correlation id 7 whose outcome prints as Y. Today the text is "MappedEventResult { CorrelationId = 7, Outcome = Y }", and it stays so when there are no warnings. With "unit missing" and "name truncated" set it becomes "MappedEventResult { CorrelationId = 7, Outcome = Y, Warnings = [unit missing, name truncated] }". I leave the section out when the list is empty, because a constant "Warnings = []" would alter the text of every existing message for no gain. The comment in `ToString` states the exact shape, so it has to mention the longer form too.

As a second example, take two messages of the same concrete type with id 7 and equal outcomes, one with the single warning "unit missing" and one with none. The present `Equals` has nothing that could tell them apart, because the warning cannot be expressed at all. Under the new lines the outcomes match, the sequences have lengths 1 and 0, and the result is false. Give both the same single text and the result is true, even though each holds its own copy.

Two things still have to be checked elsewhere. A derived message that already declares a member called `Warnings` would now hide the inherited one, and a positional record parameter of that name and type would bind to it instead of getting its own property. Also, if these messages are serialized between nodes, the extra property probably appears in the payload. Since it defaults to empty, a payload without it should still read well, but the serializer in use has to confirm that.

Tests should use a small concrete record and pin the unchanged side first: no warnings, same text as today, an empty and non-null list. Then they should cover setting warnings on a success and on an error, mutating the source list afterwards without effect, and setting null throwing. Equality needs same texts, different texts and swapped order, with hashes checked for the equal pair. Finally, a plain `with { }` copy must keep the warnings, and a `with` that sets new ones must leave the first message untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Ixdalin.Foundation;
 
@@ -18,6 +19,12 @@
     /// of Result.
     /// </summary>
     private readonly Result<TOk, TError> m_outcome;
+
+    /// <summary>
+    /// Never null; empty when the mapping raised no warnings. Equality and hashing compare the
+    /// texts one by one, in order.
+    /// </summary>
+    private readonly IReadOnlyList<string> m_warnings = Array.Empty<string>();
 
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(MappedEventResult<T, TOk, TError>);
@@ -58,10 +65,32 @@
     /// </summary>
     public Result<TOk, TError> Outcome => this.m_outcome;
 
+    /// <summary>
+    /// Gets the warnings raised while the event was mapped, in the order they were given.
+    /// </summary>
+    /// <remarks>
+    /// Warnings accompany a success or an error alike and never change the <see cref="Outcome" />.
+    /// The list is copied when it is set, so later changes to the source list do not reach the message.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Thrown when the property is set to null.</exception>
+    public IReadOnlyList<string> Warnings
+    {
+        get => this.m_warnings;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            // The read-only wrapper keeps a receiver from casting the list back to an array and
+            // changing a message that other receivers share.
+            this.m_warnings = Array.AsReadOnly(value.ToArray());
+        }
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
-        // The output reads "MappedEventResult { CorrelationId = X, Outcome = Y }". A derived type
+        // The output reads "MappedEventResult { CorrelationId = X, Outcome = Y }", or, with warnings,
+        // "MappedEventResult { CorrelationId = X, Outcome = Y, Warnings = [A, B] }". A derived type
         // that keeps this ToString still prints this name.
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append("MappedEventResult");
@@ -81,22 +110,49 @@
         builder.Append("Outcome = ");
         // The text of Outcome depends entirely on Result's own ToString.
         builder.Append(this.Outcome.ToString());
+
+        // Without warnings this part is left out entirely.
+        if (this.m_warnings.Count > 0)
+        {
+            builder.Append(", Warnings = [");
+            builder.AppendJoin(", ", this.m_warnings);
+            builder.Append(']');
+        }
+
         return true;
     }
 
 
 
     /// <inheritdoc />
-    public override int GetHashCode() => (base.GetHashCode() * -1521134295) + EqualityComparer<Result<TOk, TError>>.Default.GetHashCode(this.m_outcome);
+    public override int GetHashCode()
+    {
+        int hash = (base.GetHashCode() * -1521134295) + EqualityComparer<Result<TOk, TError>>.Default.GetHashCode(this.m_outcome);
+
+        // Each warning is folded in turn, so the order counts here as it does in Equals. Without
+        // warnings the hash rests on the base and the outcome alone.
+        foreach (string warning in this.m_warnings)
+            hash = (hash * -1521134295) + EqualityComparer<string>.Default.GetHashCode(warning);
+
+        return hash;
+    }
 
 
 
     /// <inheritdoc />
-    public virtual bool Equals(MappedEventResult<T, TOk, TError>? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<Result<TOk, TError>>.Default.Equals(this.m_outcome, other!.m_outcome));
+    public virtual bool Equals(MappedEventResult<T, TOk, TError>? other) => ReferenceEquals(this, other)
+        || (base.Equals(other)
+            && EqualityComparer<Result<TOk, TError>>.Default.Equals(this.m_outcome, other!.m_outcome)
+            && this.m_warnings.SequenceEqual(other!.m_warnings));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MappedEventResult{T, TOk, TError}"/> class by copying another instance.
     /// </summary>
     /// <param name="original">The original instance to be copied.</param>
-    protected MappedEventResult(MappedEventResult<T, TOk, TError> original) : base(original) => this.m_outcome = original.m_outcome;
+    protected MappedEventResult(MappedEventResult<T, TOk, TError> original) : base(original)
+    {
+        this.m_outcome = original.m_outcome;
+        // The list is read-only, so both instances can share it.
+        this.m_warnings = original.m_warnings;
+    }
 }
